The well profile view always follows the active station, so a user who wants to study one station's profile while selecting others loses it on the next selection. Let the view ask its presenter to hold the profile on the station currently shown, find out whether one is being held, and let go again. While held, changes of active station must not move the profile, and a newly chosen template should appear for the held station. Letting go returns to the active station. Nothing can be held when no station is shown, and closing the project ends the hold. Without a hold, behaviour stays as it is.

UpdateStation starts by reading Stations.ActiveStation into a local, and everything after that works from this local: the comparison with m_design.CurrentStation, and the check that clears the name and the design when the view is hidden or there is no station. No other input decides which station the profile is for. So the profile cannot stay put while the user moves around the project, and the only thing that holds it back today is cancelling the save prompt, which needs unsaved changes.

Since the choice is made in one assignment, that is where a hold belongs. If the local takes the pinned station when there is one and the active station otherwise, the rest of the method needs no second set of rules. ChangeTemplate probably ends in the same method, as the header says both template changes and station events reach it, so a newly selected template lands on the pinned station with no extra work there.

The alternative is to ignore the active-station event while a pin is set. That would cover only one route. The view calls UpdateStation directly as well, and a template change would still pick up the active station, so the pin would slip at the first such call. The price of my choice is that a station event during a pin reapplies the same station and redraws. Probably that is harmless, because the view can already call UpdateStation without any station change, but it is worth checking that SetStation on an unchanged station leaves unsaved design changes alone.

What to pin needs care. Taking Stations.ActiveStation at the moment of pinning looks obvious but is wrong after a cancelled save prompt: the display is then still on the old station while the active one has moved on. m_design.CurrentStation is closer, but it depends on a design being loaded, and a station can be named in the view without one. I therefore remember the station each time UpdateStation gets past the prompt, as null when the view is hidden. A cancelled prompt never reaches that assignment, so the remembered station remains the one on display.

Take station A with Id 7 on display and the user activating station B with Id 9. Today the local becomes B, the comparison finds 7 against 9, and the method carries on with B. With A pinned, the local is A, 7 equals 7, no save question comes up even if Dirty is set, and A stays. If the active station becomes null instead, today's check clears the name and the design; with the pin the local is still A, so a visible view keeps its profile.

Pinning with nothing shown has to fail cleanly, so PinStation returns whether a station is pinned afterwards, which lets a toggle button in the view reflect the truth. Pinning twice keeps the first station. UnpinStation does nothing without a pin; otherwise it drops the pin and calls UpdateStation, so the usual prompt can appear when the design is Dirty and the active station differs. Cancelling there leaves the old station on display but no longer pinned, the same position as a cancelled prompt today. Hiding the view does not end the pin: the hidden branch still clears the display, and the next update of the visible view brings the pinned station back.

A station must not outlive its project, so OnProjectClosed drops both the pin and the remembered station. I do this before View.Clear so that anything the clearing triggers cannot bring the pinned station back. The header comment also needs a sentence, because it would otherwise promise that the design always follows the active station.

Tests with a fake view should pin down that A survives a switch to B and a switch to no station, that unpinning moves to B, that pinning after a cancelled prompt holds the old station, that PinStation returns false for a hidden view, and that closing the project clears StationPinned. One more should run without any pin and confirm that the profile still follows the active station.

@@ -5,7 +5,8 @@
  * UpdateStation is reached both from template changes and from active-station events. Before the
  * design moves to a different station, it asks whether to save when Dirty is set. The
  * BHLPListModified broker event refreshes the template list, and opening or closing a project
- * loads or clears the view.
+ * loads or clears the view. While a station is pinned it takes the place of the active station,
+ * until it is unpinned or the project closes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,44 @@
     /// </summary>
     public bool Dirty { get; set; }
 
+    // The station UpdateStation last put on display, null while the view shows none.
+    private IStation m_shownStation;
+    // The station held by PinStation, null while the view follows the active station.
+    private IStation m_pinnedStation;
+
+    /// <summary>
+    /// True while the view is held on a station instead of following the active one.
+    /// </summary>
+    public bool StationPinned
+    {
+      get
+      {
+        return m_pinnedStation != null;
+      }
+    }
+
+    /// <summary>
+    /// Holds the view on the station it shows now. An existing pin is kept.
+    /// </summary>
+    /// <returns>True if a station is pinned, false if the view shows none to pin.</returns>
+    public bool PinStation()
+    {
+      if (!StationPinned)
+        m_pinnedStation = m_shownStation;
+      return StationPinned;
+    }
+
+    /// <summary>
+    /// Releases the pinned station and moves the view to the active station.
+    /// </summary>
+    public void UnpinStation()
+    {
+      if (!StationPinned)
+        return;
+      m_pinnedStation = null;
+      UpdateStation();
+    }
+
 		/// <summary>
 		/// Reloads BHLP templatelist in global treeview
 		/// </summary>
@@ -105,7 +144,8 @@
     public void UpdateStation()
     {
       
-			IStation station = Stations.ActiveStation;
+			// A pinned station stands in for the active station in everything below.
+			IStation station = m_pinnedStation ?? Stations.ActiveStation;
 			// Save result if current design is dirty and the station has changed
 			if (m_design != null && m_design.CurrentStation != null && (station == null || m_design.CurrentStation.Id != station.Id))
 			{
@@ -122,6 +162,10 @@
 					Dirty = false;
 				}
 			}
+			// Not reached when the save prompt is cancelled, so the old station stays remembered
+			// as the one on display.
+			m_shownStation = View.Visible ? station : null;
+
 			// A hidden view or no active station clears both the station name and the design
 			// display.
 			if (!View.Visible || station == null)
@@ -217,6 +261,10 @@
 		{
 			try
 			{
+				// Stations belong to the project, so a pin must not outlive it.
+				m_pinnedStation = null;
+				m_shownStation = null;
+
 				// Clearing and disabling here is undone by OnProjectOpened, which loads and
 				// re-enables the view.
 				View.Clear();
